Analog stick movement behaves wrongly in several ways. With the gamepad method, a centred stick still marks the player as moving and wipes the last facing, slight drift counts as real input, releasing one axis leaves its old velocity in place, and climbing is not slowed. A partial tilt never updates the facing direction, so anything that reads it gets a stale value. In the regular update, a stick at exactly 0.05 neither moves nor stops the player. Gamepad movement should follow the same idle range and climbing speed as the regular update, and partial tilts should turn the player.

There are two routes from stick input to velocity, and they disagree about what an idle stick is. Update works with a range of 0.05 either side of centre, while the gamepad movement method, which takes horz and vert, compares against exactly zero. On top of that, SetDirection only reacts when lastMove is an exact unit vector. Each of these is tolerable for a digital pad that reports 0 or 1, and each goes wrong once the values come from an analog stick.

The clearest fault is the centred stick. With horz and vert both 0, the horz == 0 branch and the vert == 0 branch both run. Velocity does end up at zero, but playerMoving is set to true and lastMove becomes a zero vector. So a player standing still is reported as moving, and the record of which way they last moved is gone. GamepadMaster passes playerMoving on to the animator, so the wrong flag can reach the animation as well.

The single-axis branches have a quieter problem: each one reuses the current velocity on the axis it believes is idle. If the player moves diagonally and then horz falls to 0 while vert stays at 1, the horizontal velocity from the previous call is carried forward instead of being cleared. Update probably corrects this through its own stop checks when both routes are fed the same stick, but the method should not depend on that.

Drift shows why the exact comparison matters. Take moveSpeed as 5, horz as 1 and vert as 0.01. Today neither value is zero, so the combined branch runs: velocity is (5, 0.05) and lastMove is (0, 0.01), which says the player is facing vertically while they walk right. Under the new rules 0.01 is inside the idle range, so velocity is (5, 0), lastMove is (1, 0), and SetDirection gives 2, which is right.

I rebuild the method around two local speeds that start at zero. An axis outside the idle range sets its speed, marks the player as moving and records lastMove; an axis inside the range contributes nothing. Velocity is then written once from both values, so nothing stale survives and a centred stick falls through with playerMoving false and lastMove intact. The vertical check comes second, so it still wins the facing when both axes are active, which is what the combined branch does today. The climbing slowdown goes into the vertical check with the same division by four that Update uses: with vert at 1 and moveSpeed at 5, climbing speed drops from 5 to 1.25.

The alternative would be to drop the separate calculation and have the method store its arguments in xSpot and ySpot for Update to pick up. That changes when velocity is applied and makes the method write fields that other code probably sets itself, so it is a larger change in behaviour than the problem needs. I also keep the 0.05 literals inline, because Update already expresses its range that way and matching it keeps the two easy to compare.

Update has one gap of its own. Its stop checks use strict comparisons, and the comment there admits that exactly 0.05 or -0.05 satisfies neither the moving nor the stopping test, so the previous velocity persists. If xSpot goes from 1 to exactly 0.05, the player keeps sliding at full speed. Making the stop checks inclusive closes that gap without altering which values count as movement, and the comment describing the hole goes away with it.

SetDirection needs the sign of the active axis, not a magnitude of one. With lastMove at (0.7, 0), none of the four conditions match today and direction keeps its old value; testing for greater than zero makes it 2. Unit vectors give the same four answers as before. I keep the requirement that the other axis is zero, so a zero vector or a diagonal assigned from outside still leaves direction alone. Choosing the dominant axis would also work, but it would decide diagonals that are deliberately or accidentally ignored now, and the movement code only ever stores one axis at a time.

Callers see this without having to change anything. DialogueHolder turns a villager using direction minus one, so a player who approaches with a half-tilted stick now gets a villager facing according to the real direction. QuestObject assigns lastMove from a horizontal value and then calls SetDirection, which keeps working and now accepts partial values too. No signature changes, and the numbering from 1 to 4 stays as it is.

Tests should pin the centred stick first: after moving right, a call with zeros leaves lastMove at (1, 0), playerMoving false and velocity zero. Next come the drift case above, the release of one axis from a diagonal, and the climbing speed of 1.25. For Update, exactly 0.05 and -0.05 on each axis should stop that axis. For SetDirection, 0.7 and -0.7 on each axis should yield all four directions, with zero and diagonal vectors leaving the value untouched.

@@ -130,15 +130,13 @@
         }
 
         //make sure to stop player from moving after controller is removed
-        if(xSpot < .05f && xSpot > -.05f)
-        {
-            // An exact value of ±0.05 fails both checks, so velocity on that axis is left
-            // unchanged.
+        if(xSpot <= .05f && xSpot >= -.05f)
+        {
             myRigidBody.linearVelocity = new Vector2(0f, myRigidBody.linearVelocity.y);
         }
         
 
-        if(ySpot < .05f && ySpot > -.05f)
+        if(ySpot <= .05f && ySpot >= -.05f)
         {
             myRigidBody.linearVelocity = new Vector2(myRigidBody.linearVelocity.x, 0f);
         }
@@ -163,8 +161,8 @@
     {
 
 
-            // Input of exactly zero counts as idle, with no dead zone. If both axes are zero, both
-            // branches run, leaving velocity at zero, but playerMoving is still set to true.
+            // Same rules as Update: input within ±0.05 counts as idle, and climbing slows vertical
+            // movement. An idle stick keeps lastMove, so the player stays facing the same way.
             playerMoving = false;
 
             //can't move - activate menu
@@ -175,11 +173,25 @@
             }
 
             //main movement function
-            if (horz == 0)
+            float horzSpeed = 0f;
+            float vertSpeed = 0f;
+
+            if (horz > .05f || horz < -.05f)
             {
-
-                // The vertical speed here skips the climbing slowdown that Update applies.
-                myRigidBody.linearVelocity = new Vector2(myRigidBody.linearVelocity.x, vert * moveSpeed);
+                horzSpeed = horz * moveSpeed;
+                playerMoving = true;
+                lastMove = new Vector2(horz, 0f);
+            }
+
+            // When both axes are active, vertical overwrites lastMove, as in Update.
+            if (vert > .05f || vert < -.05f)
+            {
+                vertSpeed = vert * moveSpeed;
+
+                if(isClimbing){
+                    //move slower when climbing
+                    vertSpeed /= 4;
+                }
                 playerMoving = true;
                 lastMove = new Vector2(0f, vert);
 
@@ -187,21 +199,8 @@
 
             }
 
-            if (vert == 0)
-            {
-
-                myRigidBody.linearVelocity = new Vector2(horz * moveSpeed, myRigidBody.linearVelocity.y);
-                playerMoving = true;
-                lastMove = new Vector2(horz, 0f);
-
-            }
-
-            if (horz != 0 && vert != 0)
-            {
-                myRigidBody.linearVelocity = new Vector2(horz * moveSpeed, vert * moveSpeed);
-                playerMoving = true;
-                lastMove = new Vector2(0f, vert);
-            }
+            //an idle axis has a speed of zero, so no old velocity is carried over
+            myRigidBody.linearVelocity = new Vector2(horzSpeed, vertSpeed);
 
 
     
@@ -267,24 +266,24 @@
     //Sets direction of the player - player can save their spot so they don't go out of the dungeon facing the wrong way
     public void SetDirection(){
 
-        // Only exact unit vectors change direction: 1 is up, 2 is right, 3 is down and 4 is left.
-        // Analog values such as 0.7 leave the previous direction unchanged.
-        if(lastMove.x == 0 && lastMove.y == 1){
+        // The sign of the active axis picks the direction: 1 is up, 2 is right, 3 is down and 4 is
+        // left. A zero or diagonal vector leaves the previous direction unchanged.
+        if(lastMove.x == 0 && lastMove.y > 0){
 
             direction = 1;
         }
 
-        if(lastMove.x == 1 && lastMove.y == 0){
+        if(lastMove.x > 0 && lastMove.y == 0){
 
             direction = 2;
         }
 
-        if(lastMove.x == 0 && lastMove.y == -1){
+        if(lastMove.x == 0 && lastMove.y < 0){
 
             direction = 3;
         }
 
-        if(lastMove.x == -1 && lastMove.y == 0){
+        if(lastMove.x < 0 && lastMove.y == 0){
 
             direction = 4;
         }
